On the page for a Click Bar State Action, applying with an empty Click Bar box gives an action that had no Click Bar a reference without a name. Merely opening and applying the page therefore changes the action. Applying should leave the Click Bar reference alone unless the name in the box differs from the one it holds. Picking, renaming or clearing a Click Bar should store what it does now.

The two halves of the page disagree about what "no Click Bar" means. ResetChanges accepts a null ClickBar on the action and passes null as the current name to NamedCombo.Refresh, so a missing reference is a legitimate state. ApplyChanges never hands that state back: it always builds a ClickBarLooseRef, and when the box is empty it only sets ClickBarString to null inside it. An action without a reference thus comes out holding an object that names nothing, though the user chose nothing. Any code that tests ClickBar against null probably then treats the action as having a Click Bar, and a saved profile may differ as well; both still have to be checked.

The cause is that the assignment is unconditional, so I want it to depend on whether the name really changed. The name the action holds now is already worked out in ResetChanges by a null test on ClickBar. I move that expression into a small private method, GetClickBarName, and let both methods use it, so what fills the box and what the box is compared with cannot drift apart. ApplyChanges turns an empty box into null as it does today, compares the result with the held name, and creates a new reference only on a difference.

The obvious alternative is to store a null ClickBar whenever the box is empty. I decide against it because it alters more than the fault: an action that already holds a reference with a null name would lose it on an untouched apply, which is the same kind of silent change in the other direction. Clearing a named Click Bar would also begin to store something different from today. Comparing names covers the untouched case both ways and leaves deliberate changes as they are.

Take an action whose ClickBar is null, with the box empty. The present lines assign a ClickBarLooseRef whose ClickBarString is null; with the new ones both names are null, nothing is assigned and ClickBar stays null. Take one that refers to "Main" while the user picks "Raid": both versions store a new reference with "Raid". If the user empties the box instead, null differs from "Main", so a reference with a null name is stored, exactly as now. A held empty string also differs from null and is still normalised to null. The comparison is case sensitive, so correcting "main" to "Main" is kept.

One effect is worth knowing: when the name is unchanged, the action keeps the same reference object instead of receiving an equal new one. That is safe here, since the page never writes into an existing reference. The on/off/toggle value is still written every time, whatever happens to the name. A test should pin down that a null ClickBar survives an untouched apply, that a held reference stays the same instance when its name is unchanged, and that picking another name or clearing the box still stores a new reference.

@@ -74,9 +74,18 @@
 			else
 			{
 				// A null ClickBar reference passes null as the current name to NamedCombo.Refresh.
-				NamedCombo.Refresh(comboClickBar, Program.ToolkitProfile.ClickBars, ClickBarStateAction.ClickBar == null ? null : ClickBarStateAction.ClickBar.ClickBarString);
+				NamedCombo.Refresh(comboClickBar, Program.ToolkitProfile.ClickBars, GetClickBarName());
 				onOffTogglePicker1.SelectedValue = ClickBarStateAction.Value;
 			}
+		}
+
+		/// <summary>
+		/// The Click Bar name the action holds now, or null when it has no Click Bar reference.
+		/// Only for a Click Bar State Action.
+		/// </summary>
+		private string GetClickBarName()
+		{
+			return ClickBarStateAction.ClickBar == null ? null : ClickBarStateAction.ClickBar.ClickBarString;
 		}
 
 		public override void ApplyChanges()
@@ -89,9 +98,14 @@
 			}
 			else
 			{
-				// A new ClickBarLooseRef is always assigned, even when the box is empty; in that
-				// case its ClickBarString is null.
-				ClickBarStateAction.ClickBar = new ClickBarLooseRef() { ClickBarString = string.IsNullOrEmpty(comboClickBar.Text) ? null : comboClickBar.Text };
+				// The reference is replaced only when the name in the box differs from the one the
+				// action holds, so an action without a Click Bar keeps its null reference. Clearing
+				// a named Click Bar assigns a ClickBarLooseRef whose ClickBarString is null.
+				string clickBarName = string.IsNullOrEmpty(comboClickBar.Text) ? null : comboClickBar.Text;
+				if (clickBarName != GetClickBarName())
+				{
+					ClickBarStateAction.ClickBar = new ClickBarLooseRef() { ClickBarString = clickBarName };
+				}
 				ClickBarStateAction.Value = onOffTogglePicker1.SelectedValue;
 			}
 			// Base last, so the Target is written and the node text rebuilt after the object and
